An interval range always includes both of its bounds, so neighbouring ranges over continuous values such as decimals or dates cannot be described without sharing a value. A band from 0 to 10 and one from 10 to 20 both match 10 and are reported as overlapping. Callers should be able to state, for each bound separately, whether it belongs to the range, and matching, overlap checks and the text form should respect that, with a round bracket marking an excluded bound. Equal bounds must be rejected unless both are included. Intervals created as today must behave and print exactly as before.

IntervalRange knows two values, Lower and Upper, and treats both as part of the range. Contains returns true when the value compares greater than or equal to Lower and not greater than Upper. There is no way to say that a bound is only a limit and not a member, and the constructor takes nothing but the two values.

For whole numbers that is only a nuisance, because a caller can write 0 to 9 and 10 to 19. For a continuous type it is a real gap. With decimals, a band from 0 to 10 followed by one from 10 to 20 leaves 10 in both, and ending the first at 9.99 loses 9.995. Since T is any IComparable<T>, the class cannot compute a previous value for the caller either, so the range itself has to carry the information.

Here is what happens today with 0 to 10 and 10 to 20. Contains(10) is true on the first, because 10 is not greater than 10, and true on the second, because 10 is at least 10. OverlapsInternal called on the first with the second evaluates Contains(20), which is false, then Contains(10), which is true, so the answer is an overlap. That is correct for closed intervals, and the comment there says so, but the caller cannot ask for anything else.

I want two boolean properties, LowerInclusive and UpperInclusive, set by a second constructor with four parameters. The existing two-argument constructor stays and passes true for both. An overload is safer than optional parameters on the existing signature: code already compiled against the two-argument form keeps binding to it. Two flags also beat a single half-open switch, because a band that excludes its lower bound and includes its upper one is just as common as the reverse.

A separate class for open intervals would be another option, but it fits badly. OverlapsInternal takes an IntervalRange<T>, so a new range kind would need its own dispatch method and every range would have to answer it. Keeping the flags inside IntervalRange leaves that signature alone. The other range kinds most likely only ask an interval whether it contains their value, in which case they pick up the new meaning through Contains without any work, though a test should confirm that for a single value.

Contains is the simple part. I compare the value with each bound once, then choose between a strict and a non-strict comparison according to the flag. With both flags true the conditions are at least Lower and at most Upper, which is what the present expression says. For 0 to 10 with the upper bound excluded, 10 compares as 0 against Upper, the strict comparison fails, and the result is false. The neighbour from 10 to 20 with its lower bound included still returns true for 10, so exactly one band matches.

The overlap check cannot be kept on top of the new Contains, and this is the trap in the whole change. It asks whether any end point of one interval lies in the other, which is sound only while the end points are members. Take 0 to 10 with both bounds excluded and compare it with an identical interval. None of the four Contains calls would return true, so two equal ranges would be declared disjoint.

It goes wrong the other way too. The closed interval 0 to 10 and an interval from 10 to 20 that excludes its lower bound share nothing, yet the first one contains the second one's Lower value, so the end point test would report an overlap. Patching this with extra conditions on each of the four calls would be hard to read and easy to get wrong.

So I turn the question round: two intervals fail to overlap exactly when one of them ends before the other starts. A private helper, EndsBefore, compares this Upper with the other Lower. A smaller value means it ends before. An equal value means it ends before unless both of those bounds are inclusive, because only then is the shared value a member of both. The overlap is then the negation of the helper in both directions, which also covers one interval lying inside the other.

Running the examples through that: for the closed 0 to 10 and 10 to 20, the comparison is 0 and both bounds are inclusive, so the first does not end before the second; in the other direction 20 against 0 is greater, so the overlap is still reported. With the first upper bound excluded, the same comparison of 0 now means it ends before, and there is no overlap. The identical open intervals compare 10 with 0 in both directions, so they overlap as they should.

The constructor needs one more rule. Equal bounds are allowed now and cover exactly one value, which only makes sense if both bounds are included. From 5 to 5 with either bound excluded covers nothing, and letting it through would create a second, disguised kind of empty range. I reject it with the same ArgumentOutOfRangeException on lower that is used for reversed bounds, with its own message. The reversed check runs first and keeps its message, so the two-argument constructor throws exactly what it throws today and can never fail the new check.

There is one limit I accept and document. For a discrete type, an interval from 1 to 2 with both bounds excluded contains no integer, but IComparable<T> offers only an order and no notion of a next value. The class cannot detect this, so such an interval is accepted and the overlap check works on the bounds alone. A caller with integers is better served by inclusive bounds, and the remarks on the class should say so.

ToString has to follow, because two ranges that match differently should not print alike. The usual notation fits the present one: a square bracket for an included bound and a round one for an excluded bound. A closed interval from 1 to 3 still gives [1,3] under the invariant culture, while the same interval without its upper bound gives [1,3). Anything that reads these strings sees a new form only for intervals built with the new constructor.

Tests should pin down Contains at, just inside and just outside each bound for all four flag combinations, and overlap for touching intervals in all four combinations of the two meeting bounds, asked from both sides. Identical open intervals and one interval nested in another belong there as well, together with a single value sitting on an excluded bound. For construction, equal bounds should succeed when both are included and throw in the three other cases. A few assertions on the two-argument constructor, covering matching, touching overlap, the reversed-bounds exception and the printed text, guard the promise that existing callers notice nothing.

@@ -20,7 +20,10 @@
         /// Check whether the <paramref name="otherRange"/> overlaps with this range.
         /// </summary>
         /// <param name="otherRange">The range to check.</param>
-        /// <returns>True, if it overlaps.</returns>
+        /// <returns>
+        /// True, if it overlaps. Ranges that merely meet at a bound overlap only if that bound
+        /// belongs to both of them.
+        /// </returns>
         public abstract bool Overlaps(AbstractRange<T> otherRange);
 
         // has to be abstract as soon as this abstract class is not inherited from outside of this lib
@@ -108,8 +111,15 @@
     }
 
     /// <summary>
-    /// A range containing all values between certain bounds.
-    /// </summary>
+    /// A range containing all values between certain bounds. Each bound can either belong to the
+    /// range (inclusive) or merely limit it (exclusive).
+    /// </summary>
+    /// <remarks>
+    /// Only the order of the values is known here, not their distance. An interval of a discrete
+    /// type with two exclusive bounds, e.g. the integers between 1 and 2, is therefore accepted
+    /// although no value lies in it, and overlaps are determined by the bounds alone. Prefer
+    /// inclusive bounds for such types.
+    /// </remarks>
     public sealed class IntervalRange<T> : AbstractRange<T> where T : IComparable<T>
     {
         /// <summary>
@@ -118,29 +128,70 @@
         public T Lower { get; private set; }
 
         /// <summary>
+        /// True, if <see cref="Lower"/> itself belongs to this range; false if only greater
+        /// values do.
+        /// </summary>
+        public bool LowerInclusive { get; private set; }
+
+        /// <summary>
         /// The upper bound for this range.
         /// </summary>
         public T Upper { get; private set; }
 
         /// <summary>
-        /// Instanciates a new range covering all values between <paramref name="lower"/> and <paramref name="upper"/>.
+        /// True, if <see cref="Upper"/> itself belongs to this range; false if only smaller
+        /// values do.
+        /// </summary>
+        public bool UpperInclusive { get; private set; }
+
+        /// <summary>
+        /// Instanciates a new range covering all values between <paramref name="lower"/> and <paramref name="upper"/>,
+        /// including both bounds.
         /// </summary>
         /// <param name="lower">Lower bound of this range, must be smaller or equal to <paramref name="upper"/>.</param>
         /// <param name="upper">Upper bound of this range.</param>
         public IntervalRange(T lower, T upper)
-        {
-            // Lower equal to Upper is allowed and covers exactly that one value.
-            if (lower.CompareTo(upper) > 0)
+            : this(lower, upper, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Instanciates a new range covering all values between <paramref name="lower"/> and <paramref name="upper"/>,
+        /// where each bound is included or excluded as specified.
+        /// </summary>
+        /// <param name="lower">
+        /// Lower bound of this range, must be smaller than <paramref name="upper"/>, or equal to it
+        /// if both bounds are inclusive.
+        /// </param>
+        /// <param name="upper">Upper bound of this range.</param>
+        /// <param name="lowerInclusive">True, if <paramref name="lower"/> belongs to the range.</param>
+        /// <param name="upperInclusive">True, if <paramref name="upper"/> belongs to the range.</param>
+        public IntervalRange(T lower, T upper, bool lowerInclusive, bool upperInclusive)
+        {
+            int order = lower.CompareTo(upper);
+            if (order > 0)
             {
                 throw new ArgumentOutOfRangeException("lower", lower, "Must be smaller or equal than " + upper);
             }
+            // Lower equal to Upper covers exactly that one value, so neither bound may exclude it.
+            if (order == 0 && !(lowerInclusive && upperInclusive))
+            {
+                throw new ArgumentOutOfRangeException("lower", lower, "Must be smaller than " + upper + " unless both bounds are inclusive");
+            }
             this.Lower = lower;
             this.Upper = upper;
+            this.LowerInclusive = lowerInclusive;
+            this.UpperInclusive = upperInclusive;
         }
 
         public override bool Contains(T value)
         {
-            return (value.CompareTo(this.Lower) >= 0) && !(value.CompareTo(this.Upper) > 0);
+            // A value equal to a bound is covered only if that bound belongs to the range.
+            int toLower = value.CompareTo(this.Lower);
+            int toUpper = value.CompareTo(this.Upper);
+            bool matchesLower = this.LowerInclusive ? toLower >= 0 : toLower > 0;
+            bool matchesUpper = this.UpperInclusive ? toUpper <= 0 : toUpper < 0;
+            return matchesLower && matchesUpper;
         }
 
         public override bool Overlaps(AbstractRange<T> otherRange)
@@ -153,16 +204,33 @@
 
         internal override bool OverlapsInternal(IntervalRange<T> otherInterval)
         {
-            // The bounds are inclusive, so touching intervals overlap. For example, [1,3] and
-            // [3,5] share 3. The check is made in both directions so that one interval lying
-            // inside the other is also found.
-            return this.Contains(otherInterval.Upper) || this.Contains(otherInterval.Lower)
-                   || otherInterval.Contains(this.Upper) || otherInterval.Contains(this.Lower);
+            // Two intervals are disjoint exactly if one of them ends before the other one starts.
+            // Testing the bounds with Contains is not sufficient, because an exclusive bound is
+            // not a member of its own interval: (1,3) contains none of the bounds of (1,3).
+            return !this.EndsBefore(otherInterval) && !otherInterval.EndsBefore(this);
+        }
+
+        /// <summary>
+        /// Check whether this interval lies completely below the <paramref name="otherInterval"/>.
+        /// </summary>
+        /// <param name="otherInterval">The interval to compare with.</param>
+        /// <returns>True, if this interval ends before the other one starts.</returns>
+        private bool EndsBefore(IntervalRange<T> otherInterval)
+        {
+            int order = this.Upper.CompareTo(otherInterval.Lower);
+
+            // Touching intervals share the common bound only if it belongs to both of them. For
+            // example, [1,3] and [3,5] share 3, but [1,3) and [3,5] share nothing.
+            return order < 0
+                   || (order == 0 && !(this.UpperInclusive && otherInterval.LowerInclusive));
         }
 
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0},{1}]", this.Lower, this.Upper);
+            // Square brackets mark inclusive bounds, round brackets mark exclusive ones.
+            string opening = this.LowerInclusive ? "[" : "(";
+            string closing = this.UpperInclusive ? "]" : ")";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2}{3}", opening, this.Lower, this.Upper, closing);
         }
     }
 }
